The plate text keeps the font of whatever message it showed before. Say a message sets a size or font name, and the next message in the same control leaves them unset (size zero or an empty name) or the DataContext becomes null. The old size and family stay, so a plain plate looks like the previous alarmed one. Unset values should fall back to the font the plate text has in its markup, or inherits when markup sets none.

Today `updateBrushes` sets `Txt.FontSize` only when `message.SizeNumber > 0`, and sets `Txt.FontFamily` only when `message.FontNumber != ""`. In every other case it does nothing, and the comment says so: the earlier setting stays, including one from an earlier message. The control is reused across DataContext changes through `onDataContextChanged`, so its look depends on its history. This is probably so in list or item templates, where one container is recycled for many messages. When the message is null, the whole font block is skipped as well.

Take two messages in turn. The first has SizeNumber 24 and FontNumber "Consolas". The second has SizeNumber 0 and FontNumber "". With the present lines, the text shows in Consolas at 24 for both. With the new lines, the first still gets Consolas at 24. The second gets back whatever `Txt` had before any message touched it. If the DataContext then becomes null, the present code again keeps Consolas 24, and the new code resets both.

To know what to go back to, I record the font values right after `InitializeComponent`, before the first `updateBrushes`. I read them with `ReadLocalValue` on `TextElement.FontSizeProperty` and `TextElement.FontFamilyProperty`, not with the `FontSize` and `FontFamily` getters. The getters return the effective value, which may be inherited from the control or window. Writing that back locally would freeze it, so the text would no longer follow later changes up the tree. `ReadLocalValue` returns `DependencyProperty.UnsetValue` when markup sets nothing. In that case the restore calls `ClearValue`, and inheritance works again. When markup does set a value, the restore puts that exact value back with `SetValue`. I use the `TextElement` properties because `TextBlock` and `Control` both take theirs from them with `AddOwner`. So the same property object works whatever element `Txt` is in the markup. I write the type out fully, the same way the file writes out `System.Windows.Media`, so no new using is needed.

One other idea would be to always clear the local values and never capture them. That is simpler, but it would drop a size or family the markup gives `Txt` on purpose, so I keep the captured values. A small private helper, `restoreFont`, does the choice between clear and set. It is called from both else branches and from the null-message branch, so the check is written only once.

A markup binding on `Txt.FontSize` or `Txt.FontFamily` would come back from `ReadLocalValue` as an expression, and feeding that to `SetValue` is probably not right. That still has to be checked, but such a binding would clash with the code setting those values anyway, so I don't expect one. The brush lines are left as they are. A FontNumber of null still goes into the `new FontFamily` branch exactly as before. Nothing public changes: the two dependency properties and their keys keep their names.

A test should do three things with the same control. Set a message with a positive size and a name, then one with zero and an empty name. Check that the local values on `Txt` are again unset, or equal the markup values. Then set a null DataContext and check the same. A third case should set only a size on a message with an empty name and check that the family is reset while the size is applied.

@@ -17,8 +17,14 @@
         private static readonly DependencyPropertyKey BackBrushProperyKey = DependencyProperty.RegisterReadOnly("BackBrush", typeof(System.Windows.Media.Brush), typeof(PlateControl), new PropertyMetadata());
         public static readonly DependencyProperty BackBrushProperty = BackBrushProperyKey.DependencyProperty;
         //
+        // Font values Txt carries from its markup (or UnsetValue), restored when a message sets none.
+        private object defaultFontSize;
+        private object defaultFontFamily;
+        //
         public PlateControl() {
             InitializeComponent();
+            defaultFontSize = this.Txt.ReadLocalValue(System.Windows.Documents.TextElement.FontSizeProperty);
+            defaultFontFamily = this.Txt.ReadLocalValue(System.Windows.Documents.TextElement.FontFamilyProperty);
             DataContextChanged += new DependencyPropertyChangedEventHandler(onDataContextChanged);
             updateBrushes();
         }
@@ -32,19 +38,40 @@
             this.Txt.Foreground = BrushSelector.GetBrush(this, message, BrushSelector.TEXT_BRUSH);
 	        if (message != null)
             {
-                // Only a positive size or a non-empty font name is applied. Otherwise the previous
-                // font setting stays, including one applied for an earlier message.
+                // Only a positive size or a non-empty font name is applied. Otherwise the font Txt
+                // had from its markup comes back, so nothing carries over from an earlier message.
                 if (message.SizeNumber > 0)
                 {
                     this.Txt.FontSize = message.SizeNumber;
+                }
+                else
+                {
+                    restoreFont(System.Windows.Documents.TextElement.FontSizeProperty, defaultFontSize);
                 }
                 if (message.FontNumber != "")
                 {
                     this.Txt.FontFamily = new System.Windows.Media.FontFamily(message.FontNumber);
                 }
+                else
+                {
+                    restoreFont(System.Windows.Documents.TextElement.FontFamilyProperty, defaultFontFamily);
+                }
+            }
+            else
+            {
+                restoreFont(System.Windows.Documents.TextElement.FontSizeProperty, defaultFontSize);
+                restoreFont(System.Windows.Documents.TextElement.FontFamilyProperty, defaultFontFamily);
             }
             SetValue(FrameBrushProperyKey, BrushSelector.GetBrush(this, message, BrushSelector.BRUSH));
             SetValue(BackBrushProperyKey, BrushSelector.GetBrush(this, message, BrushSelector.BACK_BRUSH));
+        }
+        //
+        private void restoreFont(DependencyProperty property, object value) {
+            if (value == DependencyProperty.UnsetValue) {
+                this.Txt.ClearValue(property);
+            } else {
+                this.Txt.SetValue(property, value);
+            }
         }
         //
         private void onDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
